The account client tests only cover refreshes that fail. A network failure leaves the client offline and a 401 signs it out, but nothing shows that a refresh which succeeds brings the client back online. Nothing shows either that such a refresh stores the profile. A client restored offline from its cache, or knocked offline by a dropped connection, should recover as soon as the service answers again. The tests should pin this down for both routes into offline mode, so a regression that leaves users stuck offline is caught.

The refresh tests today only show how the client loses its online state. NetworkFailureDuringRefreshKeepsTheSessionOffline signs in and then routes every later request to a lambda that throws HttpRequestException. It checks that RefreshAsync throws AccountRequestException with the "Sem conexão com a conta…" message and leaves the client signed in and offline, with the cache still present. The unauthorized test shows that a 401 ends the session. The restore test ends with the client signed in and IsOffline true. No test ever leaves that state, so nothing says that offline is temporary.

There are two ways into offline mode, and I want one recovery check for each. The first is a network failure during refresh. That test fixes its after-login lambda to always throw, so it cannot recover. I'll capture an online flag in the lambda: `request => online ? Service(request) : throw new HttpRequestException("sem rede")`. This is a throw expression inside a conditional, which is valid C#. While the flag is false the existing assertions hold unchanged. After them I set it to true and call RefreshAsync again. Service answers /v1/accounts/me only when the bearer parameter is "token-1". So a refresh that succeeds there has, as a side effect, proved that the session survived the failed attempt. I then assert IsSignedIn, that IsOffline is false, and that the cached session still holds "token-1". The test name promised only "keeps the session offline", so I'll extend it to say "until the service answers".

The second way in is an offline restore. I could extend CachedSessionIsRestoredOfflineOnlyForItsOwnOrigin with a refresh at the end. But that test is about the origin check, and its cache already holds Profile, so a refresh could not show that anything was fetched. I prefer a separate test whose cache holds the session with a null profile. A sign-in whose profile fetch never finished leaves exactly this state: the first save in SignInStoresTheSessionThenTheProfile has a null profile. The restore should still count as signed in and offline, which I assert first. That state is probably accepted by RestoreAsync, since sign-in saves it as a legitimate intermediate step. Then RefreshAsync against Service should bring the client online. It should expose "Academia Boa Forma" through client.Profile and save the fetched profile to the cache.

For the cache assertions I follow what the sign-in test already expects of a profile fetch. The stored profile equals Profile and HighestSeenAt equals Profile.CheckedAt. A refresh probably goes through the same path that stores the fetched profile, so the same two values should appear. If it doesn't, the test is right to fail, because an offline restart would then keep showing a stale or missing profile.

Take the restored client as an example. It starts with cache.Value.Profile null and IsOffline true. Today nothing checks what a refresh does from there. With the new test, after RefreshAsync the cache holds Profile with HighestSeenAt equal to its CheckedAt, and IsOffline is false. In the network test, the first RefreshAsync still throws and leaves IsOffline true. The second, with online set, returns normally and leaves IsOffline false with "token-1" still cached.

There are a few edge cases. SignedIn routes every request through Service until its own signedIn flag flips. The online flag therefore does not affect login, and it only matters after sign-in, as intended. The restore test builds its AccountSession with an expiry a day ahead, and I do the same, so expiry plays no part. I build the new cache directly instead of going through SignedIn, because the point is a client that never logged in during this process.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The network test keeps every check it had and gains a tail. The file header lists what the tests cover and currently says "offline and unauthorized refreshes". It needs to mention the return online, so the summary stays true. The new test sits next to the restore test it builds on, before the network failure test, and that keeps the refresh tests together.

These additions pin down three behaviours. A successful refresh clears IsOffline, whether the offline state came from a restore or from a failed refresh. A failed refresh does not spoil the session for the next attempt. A refresh from a profile-less cache fills in and persists the profile.

@@ -3,8 +3,9 @@
  * helper logs in through Service first and then routes later requests to an answer chosen by the
  * test, so each test begins from a real login and then controls what refresh, logout or download
  * receives. The tests cover what is cached on sign-in, how login refusals become messages,
- * restoring only for the same origin, offline and unauthorized refreshes, logout when the network
- * fails, audio download checked by checksum, and which payment links are accepted.
+ * restoring only for the same origin, offline refreshes and the return online, unauthorized
+ * refreshes, logout when the network fails, audio download checked by checksum, and which payment
+ * links are accepted.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -127,12 +128,33 @@
     }
 
     [Fact]
-    public async Task NetworkFailureDuringRefreshKeepsTheSessionOffline()
-    {
-        var cache = new MemoryCache();
-        // Every request after sign-in throws, so the refresh fails at the network level rather
-        // than with an HTTP status.
-        var client = await SignedIn(cache, _ => throw new HttpRequestException("sem rede"));
+    public async Task RefreshAfterAnOfflineRestoreFetchesTheProfileAndGoesOnline()
+    {
+        // The cached session has no profile yet, as after a sign-in whose profile fetch never
+        // finished. Restoring it is offline; a refresh against the service fills in the profile.
+        var cache = new MemoryCache { Value = new AccountCache(Origin, new AccountSession("token-1", DateTimeOffset.UtcNow.AddDays(1)), null) };
+        var client = Client(cache, Service);
+
+        await client.RestoreAsync();
+        Assert.True(client.IsSignedIn);
+        Assert.True(client.IsOffline);
+
+        await client.RefreshAsync();
+        Assert.True(client.IsSignedIn);
+        Assert.False(client.IsOffline);
+        Assert.Equal("Academia Boa Forma", client.Profile!.AcademyName);
+        Assert.Equal(Profile, cache.Value!.Profile);
+        Assert.Equal(Profile.CheckedAt, cache.Value!.HighestSeenAt);
+    }
+
+    [Fact]
+    public async Task NetworkFailureDuringRefreshKeepsTheSessionOfflineUntilTheServiceAnswers()
+    {
+        var cache = new MemoryCache();
+        var online = false;
+        // Until online is set, every request after sign-in throws, so the refresh fails at the
+        // network level rather than with an HTTP status.
+        var client = await SignedIn(cache, request => online ? Service(request) : throw new HttpRequestException("sem rede"));
 
         var error = await Assert.ThrowsAsync<AccountRequestException>(client.RefreshAsync);
 
@@ -140,6 +162,14 @@
         Assert.True(client.IsSignedIn);
         Assert.True(client.IsOffline);
         Assert.NotNull(cache.Value);
+
+        // Once the service answers again, the next refresh succeeds with the same token and the
+        // client is back online.
+        online = true;
+        await client.RefreshAsync();
+        Assert.True(client.IsSignedIn);
+        Assert.False(client.IsOffline);
+        Assert.Equal("token-1", cache.Value!.Session.AccessToken);
     }
 
     [Fact]
